A report status can say whether its label is printed, but when the answer is no it cannot say why. The same "no" covers a status that has not been stored yet, a missing collection setting, a setting that is switched off, and a status type that has no print setting at all. Users then look for a setting that may not exist or may not be the cause. A status should give the reason, and it should be possible to ask whether a status type has a print setting before any status exists. The existing yes-or-no answer must stay the same in every case.

IsPrinted starts from a result of false and only changes it when a setting is found, ReportStatusID is greater than 0, and the switch on StatusType reaches one of the twelve cases that read a PrintReportStatusLabel flag. Every other route ends in the same false. The getter works out exactly which condition failed and then throws that knowledge away on its last line.

That matters because the four ways to reach false need different reactions. A status without an ID has to be stored. A status without a setting needs a collection setting or an override. A flag that is off can be turned on. A type that lands in the default branch can never print, whatever anyone does. A screen that only has the boolean cannot give the right advice, and any caller that wants to would have to repeat the ID test, the setting lookup and the list of types.

The answer therefore belongs where the decision is made. I add a property, LabelPrintState, that returns one of five values: NoSwitchForType, NotStored, NoSetting, SwitchedOff or Printed. IsPrinted becomes a comparison of that property with Printed. There is then one decision with two readings, and the boolean cannot drift away from the reason.

The alternative that the code suggests is to keep IsPrinted as it is and put a second getter beside it with its own switch. I reject that because two lists of twelve types would have to be kept in step by hand, and the first type added to only one of them would produce a reason that contradicts the boolean. Returning a message string is also tempting, but callers would end up comparing text, and wording is a matter for whatever displays it.

The switch itself is the other obstacle. It needs a setting object before it can run, so it cannot answer whether a type has a flag at all. A static dictionary from ReportStatusType to a small function that reads the flag from a ReportCollectionSetting separates those two questions. Membership says whether the type has a switch, and calling the function says how the switch stands. The twelve entries pair the same types with the same flags as the present cases.

That makes the question about a bare type cheap to offer, so I expose it as a static method, HasLabelSwitch. It fits next to CreateStatusWithDefaultValue, which also starts from a ReportStatusType. The collection code builds its default statuses through that factory, from Draft and Concept through to DraftGerman, so asking about a type before a stored status exists is a realistic need.

Several reasons can apply at once, so the order of the checks is part of the behaviour. I put the missing switch first because it is permanent: telling someone to store a status whose type can never print would be misleading. NotStored comes next, since no setting counts until the status has an ID, and then NoSetting. Only after those three does the flag decide between SwitchedOff and Printed.

Take a Draft status with ReportStatusID 0 and a setting whose PrintReportStatusLabel_Draft is true. Today the test on the ID fails, the switch is skipped and IsPrinted gives false. With the new code Draft is in the table, the ID check stops the evaluation, LabelPrintState is NotStored and IsPrinted is still false. Give the same status ID 7 and today's code returns true; the new code gives Printed, which again makes IsPrinted true.

Now take a Sent status with ID 7 and PrintReportStatusLabel_Sent set to false. Both versions of IsPrinted give false, but LabelPrintState now says SwitchedOff. Without any setting it says NoSetting instead. Those two cases are indistinguishable today and are probably the ones a user meets most often.

The boolean stays equivalent in general, not just for these examples. Printed is only reached when the type is in the table, the ID is above 0, the setting is not null and the flag is true, which is the same conjunction that lets the present getter return true. The lookup of the setting stays where it is, with the override first, so precedence does not move. A status type added to the enum later without a table entry reports NoSwitchForType and does not print, matching the present default branch.

A new public property on an entity needs some care, because the class is both mapped and serialized. I mark LabelPrintState as NotMapped, as neighbouring computed properties are, and also as JsonIgnore, so that no extra field appears in serialized statuses. It has no setter, since the state is derived and nothing should be able to assign it. The dictionary is a private static field that is filled once and only read afterwards, so sharing it between statuses is safe.

In the new enum I put Printed last and NoSwitchForType at zero. A variable of that type that nobody has assigned then does not claim that a label prints. The numeric values are not meant to be stored anywhere, and the two attributes on the property support that.

Two comments need to follow the code. The description at the top of the file says that IsPrinted makes the decision, which will now be the job of LabelPrintState. The comment in the factory explains that IsPrinted stays false until the status is stored; that remains true, but it should also name the state a fresh status reports, with the qualification that a type without a switch reports NoSwitchForType instead.

A test should pin each of the five states with one status, and check IsPrinted beside each of them. It should also go through all twelve types with only the matching flag on, because a wrong pairing in the table would compile without complaint. The ordering deserves its own cases: an unstored status of a type without a switch gives NoSwitchForType, and an unstored Draft without a setting gives NotStored. A last case should set an override whose flag differs from the collection's setting and expect the override to win.

@@ -2,8 +2,9 @@
  * Models a report status row that ties a status type to display formatting and to the reports that
  * use it. Display text is resolved in layers: an explicitly set display name wins, otherwise the
  * enum's description in the status's culture is used. Lowercased variants of these texts serve as
- * filter keys. IsPrinted decides per status type whether a label is printed by reading a
- * collection setting, with OverrideSetting taking precedence over the collection's own setting.
+ * filter keys. LabelPrintState decides per status type whether a label is printed, and if not why,
+ * by reading a collection setting, with OverrideSetting taking precedence over the collection's own
+ * setting. IsPrinted is the yes-or-no form of that decision.
  * CreateStatusWithDefaultValue builds an unsaved status with preset font and colour values.
  */
 using System;
@@ -17,6 +18,23 @@
 
 namespace Gartetix.GartetixX.Data
 {
+    /// <summary>
+    /// Tells whether the label of a report status is printed and, if it is not, what prevents it.
+    /// </summary>
+    public enum ReportStatusLabelState
+    {
+        // No collection setting has a print switch for the status type, so it can never print.
+        NoSwitchForType,
+        // The status has no ID yet; labels are printed for stored statuses only.
+        NotStored,
+        // Neither an override setting nor a setting of the collection is present.
+        NoSetting,
+        // The setting has a print switch for the status type, and it is off.
+        SwitchedOff,
+        // The label is printed.
+        Printed
+    }
+
     public class ReportStatus : StatusBase
     {
         /// <summary>
@@ -25,6 +43,26 @@
         /// assigned.
         /// </summary>
         private ICollection<Report> _reports;
+
+        /// <summary>
+        /// Print switch of each status type. A type that is missing here is never printed.
+        /// </summary>
+        private static readonly Dictionary<ReportStatusType, Func<ReportCollectionSetting, bool>> _labelSwitches =
+            new Dictionary<ReportStatusType, Func<ReportCollectionSetting, bool>>
+            {
+                { ReportStatusType.Draft, s => s.PrintReportStatusLabel_Draft },
+                { ReportStatusType.Concept, s => s.PrintReportStatusLabel_Concept },
+                { ReportStatusType.Clearance, s => s.PrintReportStatusLabel_Clearance },
+                { ReportStatusType.WorkingBasis, s => s.PrintReportStatusLabel_WorkingBasis },
+                { ReportStatusType.Rework, s => s.PrintReportStatusLabel_Rework },
+                { ReportStatusType.Sent, s => s.PrintReportStatusLabel_Sent },
+                { ReportStatusType.Revision1, s => s.PrintReportStatusLabel_Revision1 },
+                { ReportStatusType.Revision2, s => s.PrintReportStatusLabel_Revision2 },
+                { ReportStatusType.ComplementAndAdjustment, s => s.PrintReportStatusLabel_ComplementAndAdjustment },
+                { ReportStatusType.Revision, s => s.PrintReportStatusLabel_Revision },
+                { ReportStatusType.DraftGerman, s => s.PrintReportStatusLabel_DraftGerman },
+                { ReportStatusType.Final, s => s.PrintReportStatusLabel_Final }
+            };
 
         #region Public Properties
 
@@ -76,9 +114,19 @@
 
         public override bool IsPrinted
         {
+            get { return LabelPrintState == ReportStatusLabelState.Printed; }
+        }
+
+        /// <summary>
+        /// Computed on every access and neither stored nor serialized. If several reasons prevent
+        /// printing, the first one in the order of ReportStatusLabelState is returned.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [JsonIgnore]
+        public ReportStatusLabelState LabelPrintState
+        {
             get
             {
-                bool result = false;
                 // The override setting is used first; the collection's setting applies only when
                 // no override is present.
                 ReportCollectionSetting setting = OverrideSetting;
@@ -86,56 +134,24 @@
                 {
                     setting = this.ReportCollection.ReportCollectionSetting;
                 }
+                // Checked first, because neither storing the status nor changing a setting can make
+                // the label of such a type print.
+                if (!HasLabelSwitch(StatusType))
+                {
+                    return ReportStatusLabelState.NoSwitchForType;
+                }
                 // A status with ReportStatusID 0 or lower never reports as printed, whatever the
                 // settings say. This includes a status built by CreateStatusWithDefaultValue that
                 // has not yet been stored.
-                if (setting != null && ReportStatusID > 0)
-                {
-                    switch (StatusType)
-                    {
-                        case ReportStatusType.Draft:
-                            result = setting.PrintReportStatusLabel_Draft;
-                            break;
-                        case ReportStatusType.Concept:
-                            result = setting.PrintReportStatusLabel_Concept;
-                            break;
-                        case ReportStatusType.Clearance:
-                            result = setting.PrintReportStatusLabel_Clearance;
-                            break;
-                        case ReportStatusType.WorkingBasis:
-                            result = setting.PrintReportStatusLabel_WorkingBasis;
-                            break;
-                        case ReportStatusType.Rework:
-                            result = setting.PrintReportStatusLabel_Rework;
-                            break;
-                        case ReportStatusType.Sent:
-                            result = setting.PrintReportStatusLabel_Sent;
-                            break;
-                        case ReportStatusType.Revision1:
-                            result = setting.PrintReportStatusLabel_Revision1;
-                            break;
-                        case ReportStatusType.Revision2:
-                            result = setting.PrintReportStatusLabel_Revision2;
-                            break;
-                        case ReportStatusType.ComplementAndAdjustment:
-                            result = setting.PrintReportStatusLabel_ComplementAndAdjustment;
-                            break;
-                        case ReportStatusType.Revision:
-                            result = setting.PrintReportStatusLabel_Revision;
-                            break;
-                        case ReportStatusType.DraftGerman:
-                            result = setting.PrintReportStatusLabel_DraftGerman;
-                            break;
-                        case ReportStatusType.Final:
-                            result = setting.PrintReportStatusLabel_Final;
-                            break;
-                        // Status types without a matching setting flag are not printed.
-                        default:
-                            result = false;
-                            break;
-                    }
-                }
-                return result;
+                if (ReportStatusID <= 0)
+                {
+                    return ReportStatusLabelState.NotStored;
+                }
+                if (setting == null)
+                {
+                    return ReportStatusLabelState.NoSetting;
+                }
+                return _labelSwitches[StatusType](setting) ? ReportStatusLabelState.Printed : ReportStatusLabelState.SwitchedOff;
             }
         }
 
@@ -180,10 +196,20 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// Tells whether collection settings have a print switch for the given status type. Needs
+        /// no status and no setting, so it can be asked before either exists.
+        /// </summary>
+        public static bool HasLabelSwitch(ReportStatusType aStatusType)
+        {
+            return _labelSwitches.ContainsKey(aStatusType);
+        }
+
         public static ReportStatus CreateStatusWithDefaultValue(ReportStatusType aStatusType = ReportStatusType.Draft)
         {
-            // The new status has no ID yet, so IsPrinted stays false until it is stored. The
-            // foreground colour is yellow with alpha 185 of 255, which makes it partly
+            // The new status has no ID yet, so IsPrinted stays false until it is stored, and
+            // LabelPrintState is NotStored, or NoSwitchForType for a type without a print switch.
+            // The foreground colour is yellow with alpha 185 of 255, which makes it partly
             // transparent.
             return new ReportStatus
             {
